A mail property whose value type is an array cannot be turned into a MAPI property type today. Only `byte[]` works; `string[]`, `int[]` or `DateTime[]` throw `NotImplementedException`, even though the multi-valued type codes are already declared. A named property that holds several values therefore has no usable address.

Single-dimension arrays of supported element types should resolve to the matching multi-valued MAPI type. Guid arrays should be declared to the store as string arrays, just as single Guids are declared as strings. Nested arrays, multi-dimensional arrays and unsupported element types should keep throwing, and single values should resolve as before.

`GetMAPIPropertyType` translates a .NET type into a MAPI type code, and its last comment is frank about the gap: any type not listed, arrays other than `byte[]` included, ends in the `NotImplementedException`. Meanwhile the constants declare `PT_MV_TSTRING`, `PT_MV_SYSTIME` and `PT_MV_BINARY` next to their single-valued partners. The class knows the codes for multi-valued properties, but no .NET type leads to them.

The gap matters most in the `Spec` getter of the string-named property spec. It formats the result of `GetMAPIPropertyType(Property.StoreType)` as the last part of the address. Take a property named "My Tag". With value type `string` its address ends in `0x0000001E`, as the comment there says. With value type `string[]` the same getter throws before `_fqps` is assigned, so every read of the address fails again. `OomMailTableHelper` takes addresses from this kind of spec for ids such as `OriginalEntryId`; those are probably single-valued, which would explain why the gap has not got in the way.

The declared pairs show the rule: `PT_SYSTIME` is 0x0040 and `PT_MV_SYSTIME` is 0x1040, `PT_BINARY` is 0x0102 and `PT_MV_BINARY` is 0x1102. The multi-valued code is the element's code with 0x1000 set, and that bit has its own name, `PT_MV`. So I resolve the element type through the same method and combine the result with `PT_MV`. The alternative is one more `if` for each array type, but that is a second table to keep in step with the first, and it would still miss enum arrays. With recursion an array of an int-based enum goes through the `IsEnum` branch and its underlying type, then gets the flag.

With the new branch, `string[]` has element code 0x001E, and 0x001E combined with 0x1000 is 0x101E. The "My Tag" address then ends in `0x0000101E` instead of failing. `DateTime[]` gives 0x1040 in the same way. `byte[]` must stay a single binary value; it is accepted today ahead of the final throw, and since the array branch sits at the very end, just before that throw, `byte[]` never reaches it. `byte[][]` does reach it, and its element code 0x0102 becomes 0x1102, which is `PT_MV_BINARY`.

Two shapes need care. For `int[][]` the element is `int[]`, whose code is already 0x1003. Setting the bit again would change nothing, so a nested array would quietly pass as a flat one. I therefore return only when the element code does not yet carry `PT_MV`, and otherwise fall through to the existing throw. `int[,]` also reports itself as an array, and flattening it would lose its shape, so I require rank one. An array of an unsupported element throws from the inner call, with the same exception type and message as now.

Guid needs a matching step in `StoreType`. A single Guid is presented there as `string`, because most stores do not handle Guid values uniquely. If I left `Guid[]` alone, it would come back unchanged and resolve to 0x1048, so a list of Guids would be declared differently from one Guid. Returning `string[]` for `Guid[]` keeps the two in line and yields 0x101E. `ValueType` is a separate matter and I have no reason to touch it. Any other reader of `StoreType` would notice this for a Guid array, so that still has to be checked, though I expect few such properties exist.

Asking `GetMAPIPropertyType` directly for `Guid[]` still gives 0x1048, just as a direct `Guid` gives `PT_CLSID`. That code has no name yet, while its neighbours do, so I add `PT_MV_CLSID` beside `PT_CLSID`. The comments that say arrays throw, or that speak only of single Guids, have to change too, and the address comment deserves a multi-valued example.

Tests should pin `string[]` to 0x101E, `DateTime[]` to 0x1040, `byte[]` to 0x0102 and `byte[][]` to 0x1102, plus an int-based enum array to 0x1003. `int[][]`, `int[,]` and `object[]` should each throw `NotImplementedException`. For the address, a `string[]` and a `Guid[]` property should both end in `0x0000101E`, while a plain string property still ends in `0x0000001E`.

@@ -41,6 +41,7 @@
         public const int PT_SYSTIME = 0x0040;
         public const int PT_MV_SYSTIME = 0x1040;
         public const int PT_CLSID = 0x0048;
+        public const int PT_MV_CLSID = 0x1048;
         public const int PT_BINARY = 0x0102;
         public const int PT_MV_BINARY = 0x1102;
 
@@ -49,10 +50,15 @@
         public const int PT_LONG = PT_I4;
 
         /// <summary>
-        /// Convert .NET type to corresponding MAPI property type
+        /// Convert .NET type to corresponding MAPI property type. A byte[] is a single
+        /// binary value; any other one-dimensional array is a multi-valued property
+        /// of its element type.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
+        /// <returns>one of the PT_* values, with PT_MV set for multi-valued types</returns>
+        /// <exception cref="NotImplementedException">
+        /// there is no MAPI property type for the given type
+        /// </exception>
         public static int GetMAPIPropertyType(Type type)
         {
             if (type == null)
@@ -84,8 +90,19 @@
             if (type.IsEnum)
                 return GetMAPIPropertyType(System.Enum.GetUnderlyingType(type));
 
-            // Any type not listed, arrays other than byte[] included, throws rather than guessing
-            // a type.
+            // An array takes the type of its elements with the PT_MV flag set, e.g. string[] maps
+            // to PT_MV_STRING8 (0x101E) and byte[][] to PT_MV_BINARY (0x1102).
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                var elementType = GetMAPIPropertyType(type.GetElementType());
+                // MAPI has no multi-valued type whose values are multi-valued themselves, so
+                // nested arrays such as int[][] are not supported.
+                if ((elementType & PT_MV) == 0)
+                    return elementType | PT_MV;
+            }
+
+            // Any type not listed, nested and multi-dimensional arrays included, throws rather
+            // than guessing a type.
             throw (new NotImplementedException("Type not implemented"));
         }
     }
@@ -128,7 +145,8 @@
         /// <summary>
         /// Usually maps to ValueType. Guid values are treated
         /// as strings since most stores do not handle
-        /// Guid values uniquely.
+        /// Guid values uniquely. For the same reason an array
+        /// of Guid values is treated as an array of strings.
         /// </summary>
         public Type StoreType
         {
@@ -138,6 +156,9 @@
                 // GetMAPIPropertyType yields PT_STRING8 for it instead of PT_CLSID.
                 if (_type == typeof(Guid))
                     return typeof(string);
+                // Likewise PT_MV_STRING8 instead of PT_MV_CLSID for several Guids.
+                if (_type == typeof(Guid[]))
+                    return typeof(string[]);
                 return _type;
             }
         }
@@ -382,6 +403,8 @@
                     var name = _name.Replace(" ", "%20");
                     // For example, a string property named "My Tag" under PublicStrings gives
                     // ".../mapi/string/{00020329-0000-0000-C000-000000000046}/My%20Tag/0x0000001E".
+                    // If the property is a string[] instead, the address ends in the multi-valued
+                    // type 0x0000101E.
                     var type = string.Format("0x{0:X8}", MAPIPropertyHelper.GetMAPIPropertyType(Property.StoreType));
                     _fqps = string.Format("{0}/{1}/{2}/{3}",
                                           NamespacePrefix,
